Detecting the encoding of bytes held in a managed array is awkward today: the only in-memory detection call takes raw pointers and two in/out counts, so each caller needs unsafe code, pinning and its own trimming of unused result slots. Callers should be able to pass a partly filled byte array and get back the HRESULT plus only the candidates actually found. Existing calls must keep working unchanged.

DetectInputCodepage takes a byte* for the source, a DetectEncodingInfo* for the results and two counts by ref. Its comment already says that both buffers must be pinned or stack-allocated and that pcSrcSize and pnScores may be rewritten. So anyone with a byte array has to open an unsafe context, pin two things, seed two counters and read one back to learn how many results are real. None of that is specific to a caller, and a wrong count on a raw pointer means native code reading or writing outside the array.

The obvious move, a friendlier overload on the interface, is not available. Members of a COM interface bind by slot, so an extra entry would either shift what follows it or call past the end of the native table. Changing the existing signature to arrays would break any code that passes pointers. An extension method in a separate static class avoids both problems: the interface keeps its layout, and the program's callers, which obtain the object with an `as IMultiLanguage2` cast, can use it directly on the result. I give it its own name, DetectCodepages, so it is never confused with the raw member.

Take a 4096-byte buffer holding 300 valid bytes, with room for 8 candidates, where the service reports 2. With the raw member the caller pins both arrays, passes 300 and 8 by ref, then has to notice that pnScores is now 2 and ignore the other six slots. With the new method the caller passes the array, 300 and 8, and gets an array of length 2. The HRESULT is returned as is, in keeping with PreserveSig, so a failure is still a number to check and not an exception.

The edges need deciding. Because the count governs how far native code reads, a negative count or one beyond the array length has to be rejected before pinning, and so does a candidate limit below 1. Those are programming mistakes, so ArgumentOutOfRangeException fits. A count of 0 is legitimate, for example for an empty file; pinning an empty array yields a null pointer, so I answer S_FALSE with no candidates and skip the native call. Any result other than S_OK also gives an empty array, so stale slots never look like answers. I cap the returned count at the requested limit, in case the service ever reports more than it was offered.

The comment on the raw member should point to the managed route, since that is where someone meets the pinning requirement. A test should pin down that the returned length matches the reported count, that bytes after the given count do not influence the result, that a zero count gives 1 and an empty array, and that a count one past the array length throws. A small fake implementing the interface can cover most of this without the real service.

@@ -75,6 +75,7 @@
         /// <summary>
         /// The raw pointers mean the source bytes and the DetectEncodingInfo array must be pinned
         /// or stack-allocated for the call. pcSrcSize and pnScores may be rewritten.
+        /// For managed arrays, MultiLanguage2Extensions.DetectCodepages does the pinning and counting.
         /// </summary>
         [PreserveSig]
         unsafe int DetectInputCodepage(int dwFlag, int dwPrefWinCodePage, byte* pSrcStr, ref int pcSrcSize, DetectEncodingInfo* lpEncoding, ref int pnScores);
@@ -93,4 +94,37 @@
         [PreserveSig]
         int ValidateCodePageEx(int uiCodePage, IntPtr hwnd, int dwfIODControl);
     }
+
+    /// <summary>
+    /// Helpers for managed callers. They live outside the interface because its slots are fixed.
+    /// </summary>
+    internal static class MultiLanguage2Extensions {
+        /// <summary>
+        /// Detects the likely encodings of the first count bytes of data. Returns the HRESULT;
+        /// scores holds only the entries that were filled in, and is empty unless it is S_OK.
+        /// An empty input gives S_FALSE without calling the native side.
+        /// </summary>
+        public static unsafe int DetectCodepages(this IMultiLanguage2 multiLanguage, int dwFlag, int dwPrefWinCodePage, byte[] data, int count, int maxScores, out DetectEncodingInfo[] scores) {
+            if (count < 0 || count > data.Length)
+                throw new ArgumentOutOfRangeException("count");
+            if (maxScores < 1)
+                throw new ArgumentOutOfRangeException("maxScores");
+            scores = new DetectEncodingInfo[0];
+            if (count == 0)
+                return 1; // S_FALSE
+            var found = new DetectEncodingInfo[maxScores];
+            int srcSize = count;
+            int foundCount = maxScores;
+            int hr;
+            fixed (byte* pSrc = data)
+            fixed (DetectEncodingInfo* pFound = found) {
+                hr = multiLanguage.DetectInputCodepage(dwFlag, dwPrefWinCodePage, pSrc, ref srcSize, pFound, ref foundCount);
+            }
+            if (hr == 0 && foundCount > 0) {
+                Array.Resize(ref found, Math.Min(foundCount, maxScores));
+                scores = found;
+            }
+            return hr;
+        }
+    }
 }
